ErrorHandler only copes with codes that have a message template and with argument lists that fit it. Reporting a code without a template, such as ConnectionCancelled, throws a KeyNotFoundException. Passing fewer arguments than the template expects throws a FormatException. Either way the caller gets a confusing framework exception instead of the error it meant to report, and the arguments it passed are lost. Reporting must always produce a logged message and an exception that carries it. When no template applies, the message should still show every argument that was passed.

ThrowError records the code in _errors, then runs string.Format(Messages[errorCode], arguments), logs the result and returns an InternalExecutionException that holds it. The comment above the format call already admits two weak spots. The dictionary indexer raises KeyNotFoundException for any code missing from Messages, which today means Success and ConnectionCancelled. string.Format raises FormatException when a template has more placeholders than there are arguments. In both cases nothing is logged, and what leaves ThrowError is a framework exception whose text has nothing to do with the error being reported.

This matters beyond tidiness. The connector base probably catches whatever escapes and builds its Result from ErrorHandler.Errors.LastOrDefault() and the exception's message. The code is recorded before the lookup, so the result code comes out right. The message, though, would be the dictionary's "key was not present" text or the format error text. The arguments the caller passed, which usually name the exact value or file at fault, would appear nowhere. A reporter should never fail while reporting.

One fix is to add templates for every remaining code. That covers the missing-key case only for codes that exist today. It does nothing for argument mismatches, and it forces someone to invent wording for a code like Success that is not really an error. Another is to let the exceptions escape but catch them in ThrowError and rethrow something clearer. That still leaves the log empty. I prefer to compute the message through one private static helper that cannot fail for these two reasons.

For a code without a template, the helper uses a fixed text kept next to the dictionary as a constant, "No message is defined for this error". When the template exists but string.Format throws FormatException, it keeps the template unfilled. In both fallbacks it appends the arguments as " (arguments: a, b)" so nothing the caller supplied is lost. When there are no arguments, nothing is appended. When formatting succeeds, the result is exactly what string.Format returns today, so every existing caller gets the same message, log line and exception text. I look the template up with TryGetValue and a separately declared out variable, which keeps to the older C# style of the file. string.Join over the object array turns null elements into empty strings, so a null argument cannot break the fallback.

Two examples. ConnectionCancelled with no arguments currently records the code and then throws KeyNotFoundException. Under the new lines the message is "No message is defined for this error", and the log reads "Error ConnectionCancelled: No message is defined for this error". InvalidValue with only "/foo" currently throws FormatException, because the template also needs {1}. Under the new lines the message is "Invalid value '{0}' for {1} (arguments: /foo)". InvalidValue with "/foo" and "an argument of this connector" still gives "Invalid value '/foo' for an argument of this connector".

Some edges remain. Extra arguments are still ignored by string.Format, as before, because that path is unchanged. A null argument array (not an empty one, which is what params gives when no arguments are passed) still makes string.Format throw ArgumentNullException. I leave that alone, since no reasonable caller does it. I only mention it in the comment that explains why the code is recorded before formatting. The order of recording, logging and returning does not change. The exception type and the fact that it carries only the message do not change either. I only catch FormatException, so anything unexpected still surfaces.

Several comments now need mending. The file header gains a sentence saying that missing templates and mismatched arguments still produce a readable message. The summary on Messages points to the fallback constant. The long comment inside ThrowError no longer claims that Success and ConnectionCancelled raise KeyNotFoundException or that too few arguments raise FormatException. It describes the fallback instead and keeps the InvalidValue example. Formatting needs System for FormatException, so that import joins the existing one.

Tests should check four things. A code without a template returns an exception whose message is the fallback text and still appears last in Errors. A template given too few arguments returns the unfilled template followed by the argument list. A code with a template and fitting arguments returns exactly today's text. With a logger double, the log line in the fallback case should start with "Error " and the code name.

@@ -3,8 +3,10 @@
  * and keeps every reported code in the order it was reported. Callers write "throw
  * _errorHandler.ThrowError(...)", as ParametersParser does, so the thrown exception carries the
  * formatted message. Errors exposes the list instance itself, so a caller holding it sees codes
- * that are added later.
+ * that are added later. A code without a template, or arguments that do not fit its template,
+ * still yields a readable message instead of a KeyNotFoundException or FormatException.
  */
+using System;
 using System.Collections.Generic;
 using MideZa.Connectors.Services.Errors.Helpers;
 using MideZa.Connectors.Services.Logging.Interfaces;
@@ -18,7 +20,8 @@
     public class ErrorHandler : IErrorHandler
     {
         /// <summary>
-        /// Templates filled with the arguments in the order the callers pass them.
+        /// Templates filled with the arguments in the order the callers pass them. A code that has
+        /// no entry here is reported with <see cref="UndefinedMessage"/> instead.
         /// </summary>
         private static readonly Dictionary<ResultCode, string> Messages = new Dictionary<ResultCode, string>
         {
@@ -42,6 +45,11 @@
             [ResultCode.Rdp_FatalClientError] = "The RDP client failed: {0}"
         };
 
+        /// <summary>
+        /// Message used for a code that has no template, such as ConnectionCancelled.
+        /// </summary>
+        private const string UndefinedMessage = "No message is defined for this error";
+
         private readonly ILogger _logger;
         /// <summary>
         /// Duplicates are kept, so a code reported twice appears twice.
@@ -58,19 +66,47 @@
         public InternalExecutionException ThrowError(ResultCode errorCode, params object[] arguments)
         {
             // The code is recorded before formatting, so it stays in Errors even if the formatting
-            // throws.
+            // throws, which still happens when the argument array itself is null.
             _errors.Add(errorCode);
-            // Only codes that have a template may be passed; Success and ConnectionCancelled have
-            // none and would raise KeyNotFoundException. If a template uses more placeholders than
-            // the arguments supply, string.Format throws FormatException; extra arguments are
-            // ignored. For example, InvalidValue with "/foo" and "an argument of this connector"
-            // gives "Invalid value '/foo' for an argument of this connector".
-            string message = string.Format(Messages[errorCode], arguments);
+            // A code without a template, such as Success or ConnectionCancelled, gets
+            // UndefinedMessage; if the template uses more placeholders than the arguments supply,
+            // the template is kept unfilled. In both cases the arguments are appended, so nothing
+            // passed is lost. Extra arguments are still ignored. For example, InvalidValue with
+            // "/foo" and "an argument of this connector" gives "Invalid value '/foo' for an
+            // argument of this connector", and InvalidValue with "/foo" alone gives
+            // "Invalid value '{0}' for {1} (arguments: /foo)".
+            string message = FormatMessage(errorCode, arguments);
             // With MissingArgument and "the value of /x", the log line reads "Error
             // MissingArgument: Missing argument: the value of /x", after the logger's timestamp.
             _logger.Log($"Error {errorCode}: {message}");
             // The exception holds only the message; the code is available from Errors.
             return new InternalExecutionException(message);
         }
+
+        /// <summary>
+        /// Fills the template of <paramref name="errorCode"/> with <paramref name="arguments"/>,
+        /// falling back to a message that still shows the arguments when the code has no template
+        /// or the arguments do not fit it.
+        /// </summary>
+        private static string FormatMessage(ResultCode errorCode, object[] arguments)
+        {
+            string argumentList = arguments == null || arguments.Length == 0
+                ? string.Empty
+                : $" (arguments: {string.Join(", ", arguments)})";
+            string template;
+            if (!Messages.TryGetValue(errorCode, out template))
+            {
+                return UndefinedMessage + argumentList;
+            }
+
+            try
+            {
+                return string.Format(template, arguments);
+            }
+            catch (FormatException)
+            {
+                return template + argumentList;
+            }
+        }
     }
 }
